The credits fade misbehaves. While the roll is showing, the fade value keeps climbing past 1 for the whole roll, so the panel gets an alpha above 1 and the text alpha comes from a float-to-byte cast that is out of range. If the player skips during the fade-in, the panel and text jump to full opacity before fading out. The panel also draws with the previous frame's alpha, so its very first frame ignores the fade. Panel and text should fade in to full and hold there. An early exit should fade out from the opacity already reached, still over about a second.

Today Update raises m_fFadeTimer by gameTime.FractionOfSecond on every frame where m_bExit is false, and nothing caps it. Draw copies it straight into m_bg.Alpha and into the text colour through (byte)(255 * m_bg.Alpha). The timer passes 1 after one second of showing and keeps growing until the roll ends.

The length of the roll follows from Draw. top starts at 400. The four m_textBase lines add 160 and the gap adds 40, giving 600. The thirteen m_textMusic lines add 260, giving 860. m_fExitPos is therefore 860 + 720 = 1580. At 60 units per second the natural end comes after roughly 26 seconds. By then the timer is near 26, so the byte cast is fed about 6700. Even ten seconds in, the cast gets 2550. In C#'s default unchecked context, converting an out-of-range float to byte gives an unspecified value, so the text can flicker or vanish instead of staying white. The panel's alpha also sits far above 1 for most of the roll.

The second problem is the exit itself. Every path sets m_bExit and resets m_fFadeTimer to 1: the natural end in Update, and the back button, B button and any-input checks in HandleInput. At the natural end that is harmless, because the panel should be fully faded in by then. Suppose instead the player presses something 0.3 seconds in, when the fade is at 0.3. The next Draw shows panel and text at full opacity, and then they fade out over a second. The screen visibly brightens just as the player asked it to go away.

The third problem is ordering in Draw. m_bg.Draw runs first and only then is m_bg.Alpha assigned, as the comment there admits. The text uses the new value in the same frame, but the panel lags one frame behind. On the very first Draw the panel shows with whatever alpha the sprite came back with from SpriteManager. That is probably full opacity, so a fade-in screen most likely opens with one frame of solid black.

The obvious fix would be to stop resetting the fade on exit and let it fall from wherever it stands. That changes how long exiting takes, though. A press at 0.05 seconds would pop the screen on the next Update or two. Callers rely on the exit being a visible fade that does not vanish at once. The menu tests assert the credits screen is still on top right after an exit, described as fading and not gone at once. I want to keep that timing exactly: popping about one second after the exit starts, whatever the opacity was.

So I keep m_fFadeTimer's role while exiting as a countdown reset to 1, and I store the opacity reached at the moment of exit in a new field, m_fExitAlpha. While exiting, the drawn opacity is the countdown times that stored opacity. A full panel fades from 1 exactly as now. A panel caught at 0.3 fades from 0.3 down to 0 over the same second. The pop condition in Update stays m_fFadeTimer < 0f, untouched, so the comment saying the fade goes below zero about one second after the exit starts remains true.

The three places that currently set m_bExit = true and m_fFadeTimer = 1f by hand all have to capture the opacity, so I gather that into one private BeginExit method. It returns at once if m_bExit is already set. That guard matters more than it did before. In HandleInput a back press also counts as detected input, so both branches fire in the same frame. Today that just writes 1 twice. With the new field, a second unguarded call would read the countdown's 1 as the reached opacity and bring back the jump.

The guard also lets Update drop its own !m_bExit condition around the end-of-roll check, because repeated calls do nothing. I keep the outer if (!m_bExit) in HandleInput. Its comment about repeated presses not restarting the fade stays accurate.

The fade-in becomes Math.Min(m_fFadeTimer + gameTime.FractionOfSecond, 1f). It still takes a second and then holds at exactly 1 for the rest of the roll. BeginExit clamps the captured value into 0..1 with MathHelper.Clamp as well. That costs nothing and keeps m_fExitAlpha meaningful even if the timer were ever outside that range.

In Draw I compute the alpha first: m_fFadeTimer * m_fExitAlpha while exiting, otherwise m_fFadeTimer, clamped to 0..1. I assign it to m_bg.Alpha and only then call m_bg.Draw. The text colour uses the same local, not m_bg.Alpha. This removes the one-frame lag, gives the first frame an alpha of 0, and keeps the byte conversion in range even on the last frame before the pop, when the countdown has just dipped below zero.

MathHelper comes from Microsoft.Xna.Framework and Math from System, and both namespaces are already imported. The constructor sets m_fExitAlpha to 1 next to m_bExit = false. The field is only read while exiting, and every path into exiting overwrites it, but an explicit start value reads more clearly.

For an example, take a player who waits ten seconds and then presses a button. Under the present lines the timer is near 10 when the press lands. The panel draws with that value as alpha, and the text gets the unspecified result of casting 2550f to byte. Then it jumps to 1 and falls. Under the new lines the timer has been held at 1 since the first second. The exit captures 1, and the fade runs from 255 down to 0 over a second before the pop, the same as today's natural end.

Now take the press at 0.3 seconds. Under the present lines the text alpha byte goes from 76 straight to 255. Under the new lines it goes from 76 to about 38 half a second later, then to 0, with the pop after the same one second.

The comments change to match. The file header no longer says exiting only resets the fade to 1. It now describes the captured opacity, the capped fade-in and the panel alpha being applied before drawing. The field summary gains the cap and the new field's meaning. The Draw comment about the alpha taking effect on the next draw goes away because that is no longer true.

A test should pin down three things. The screen stays on top immediately after an early exit and is gone a little over a second later. The drawn opacity after a press during the fade-in never rises above what it was at the press. After several seconds of showing, the fade sits at exactly 1 rather than growing.

@@ -2,9 +2,11 @@
  * Shows a scrolling credits roll over a black panel that fades in, then fades out and removes
  * itself once the text has scrolled past or the player presses anything. Draw lays out the text
  * from m_fOffset and records where the roll ends in m_fExitPos. Update advances the offset,
- * compares it with that end point and drives m_fFadeTimer, which Draw copies into the panel alpha
- * and the text colour. Exiting always means setting m_bExit and resetting the fade to 1, after
- * which the fade counts down and the screen pops below zero.
+ * compares it with that end point and drives m_fFadeTimer, which rises to at most 1 while showing.
+ * Draw turns it into one alpha that it applies to the panel before drawing it and to the text
+ * colour. Exiting sets m_bExit, keeps the opacity reached so far in m_fExitAlpha and resets the
+ * fade to 1 as a countdown that scales that opacity, so an early exit never brightens the screen;
+ * the countdown falls and the screen pops below zero.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,14 @@
         private List<string> m_textBase;
         private List<string> m_textMusic;
         /// <summary>
-        /// m_fOffset is how far the roll has scrolled up; m_fFadeTimer is the opacity, rising while
-        /// showing and falling from 1 while exiting.
+        /// m_fOffset is how far the roll has scrolled up; m_fFadeTimer is the opacity while
+        /// showing, rising to at most 1, and a countdown falling from 1 while exiting.
         /// </summary>
         private float m_fOffset, m_fFadeTimer;
+        /// <summary>
+        /// Opacity the fade-in had reached when the exit began; the exit countdown scales it.
+        /// </summary>
+        private float m_fExitAlpha;
         private RenderSprite m_bg;
         private bool m_bExit;
         private float m_fExitPos;
@@ -46,6 +52,7 @@
             m_fOffset = 0f;
             m_fFadeTimer = 0f;
             m_bExit = false;
+            m_fExitAlpha = 1f;
 
             m_textBase = new List<string>();
             m_textBase.Add("Design and Development");
@@ -76,13 +83,16 @@
         // Draw game elements
         public override void Draw(TimeTracker gameTime)
         {
+            // Panel and text take the same opacity in the same frame. While exiting, the countdown
+            // scales the opacity the fade-in had reached, and the clamp keeps the byte conversion
+            // below in range.
+            float alpha = m_bExit ? m_fFadeTimer * m_fExitAlpha : m_fFadeTimer;
+            alpha = MathHelper.Clamp(alpha, 0f, 1f);
+            m_bg.Alpha = alpha;
             m_bg.Draw(gameTime);
-            // The alpha set after drawing the panel takes effect on its next draw, while the text
-            // colour uses it at once.
-            m_bg.Alpha = m_fFadeTimer;
 
             Color col = Color.White;
-            col.A = (byte)(255 * m_bg.Alpha);
+            col.A = (byte)(255 * alpha);
 
             float top = 400f;
 
@@ -125,27 +135,39 @@
             m_fExitPos = top + 720;
         }
 
+        // Starts the fade-out once. The countdown restarts at 1 so leaving always takes about a
+        // second, and the opacity reached so far is kept so the panel does not jump to full.
+        private void BeginExit()
+        {
+            if (m_bExit)
+                return;
+
+            m_bExit = true;
+            m_fExitAlpha = MathHelper.Clamp(m_fFadeTimer, 0f, 1f);
+            m_fFadeTimer = 1f;
+        }
+
         // Game logic updated here
         public override void Update(TimeTracker gameTime)
         {
             // Scrolling runs at 60 units per second.
             m_fOffset += gameTime.FractionOfSecond * 60f;
 
-            // The !m_bExit guard keeps the fade from being reset to 1 on every frame after the end
-            // is reached.
-            if (m_fOffset > m_fExitPos && !m_bExit)
-            {
-                m_bExit = true;
-                m_fFadeTimer = 1f;
-            }
+            // BeginExit ignores repeated calls, so reaching the end on later frames does not reset
+            // the countdown.
+            if (m_fOffset > m_fExitPos)
+                BeginExit();
 
             if (m_bExit)
             {
-                // Fades out over a second, then the screen pops.
+                // Counts down over a second, then the screen pops.
                 m_fFadeTimer -= gameTime.FractionOfSecond;
             }
             else
-                m_fFadeTimer += gameTime.FractionOfSecond;
+            {
+                // Fades in over a second and then holds at full opacity for the rest of the roll.
+                m_fFadeTimer = Math.Min(m_fFadeTimer + gameTime.FractionOfSecond, 1f);
+            }
             // Starting from 1 and dropping by elapsed seconds, the fade goes below zero about one
             // second after the exit starts.
             if (m_fFadeTimer < 0f)
@@ -162,16 +184,15 @@
                 if (ControlManager.PressedBackButton(ControlManager.ActiveMenuIndex) ||
                    ControlManager.PressedButton(ControlManager.ActiveMenuIndex, Buttons.B))
                 {
-                    m_bExit = true;
-                    m_fFadeTimer = 1f;
+                    BeginExit();
                 }
 
                 // Any detected input ends the roll early; checking only while not exiting keeps
-                // repeated presses from restarting the fade.
+                // repeated presses from restarting the fade, and BeginExit ignores the second call
+                // when a back press is also detected as input in the same frame.
                 if (ControlManager.DetectInput() >= 0)
                 {
-                    m_bExit = true;
-                    m_fFadeTimer = 1f;
+                    BeginExit();
                 }
             }
         }
